The production report writes "Valor Procedimento" and "Valor Repasse" as culture-formatted text, so whoever opens it cannot rely on summing or sorting those columns, and nothing in the workbook says what the period adds up to.

Both columns should hold real numbers shown with two decimals, staying blank where an appointment has no value. The workbook should also gain a second sheet summarising the period by insurer: number of appointments, procedure value and repasse value, with a grand total at the end. Appointments without an insurer must be counted there too. The appointments sheet keeps its layout.

The two money columns are where this report stops being useful as a spreadsheet. The row loop puts the result of ReturnValorColumn, which is a string, in one cell, and atendimento.ValorTotalRepasse.ToString() in the next. Both strings are formatted with the culture of whatever process builds the workbook, so the reader's spreadsheet receives characters whose decimal separator was chosen on another machine. The underlying amount is known at that point and is thrown away one step too early.

That also explains why the report has no totals. The value rule lives in ReturnValorColumn: the final value of the financial movement if there is one, otherwise the procedure price, otherwise nothing. As long as that method answers with text, any sum would have to parse the text back or repeat the rule elsewhere. So the first decision is to let it answer with decimal?, where null means that neither source exists. The row cell and the summary can then share one rule and cannot disagree about what an appointment is worth.

I convert with an explicit cast to decimal? rather than assuming the exact numeric type of ValorFinal, Valor and ValorTotalRepasse. The present code only calls ToString() on them, which says little about their type, and the cast is valid for decimal, for double and for their nullable forms. It also keeps a null as a null. Convert.ToDecimal would turn a missing amount into zero, and a zero in the column says something different from a blank. A movement that exists but carries no final value still gives a blank and does not fall through to the price, which is how the if/else chain behaves now.

Take an appointment whose movement has a ValorFinal of 1234.5, built under a Brazilian culture. Today the cell is handed the string "1234,5"; under an English culture it is handed "1234.5". With the new code the cell receives the number 1234.5 and the format "#,##0.00", so a Brazilian reader sees 1.234,50 and an English one sees 1,234.50, and both can add it up. An appointment with neither movement nor price gets an empty string today and gets null afterwards, so it still looks blank. The same loop already assigns a possible null through atendimento.Convenio?.Nome, so a null cell value is nothing new here.

For the totals I considered a final row under the appointments. It is less code, but it mixes a different kind of row into the list: sorting the sheet would move it, and anyone reading rows until the end would take it for an appointment. A separate sheet avoids that and leaves the first sheet as a clean table. It also has room for the breakdown I think matters most in a production report, which is how much came through each insurer. I leave currency symbols out, because the present values carry none.

The summary groups appointments by insurer name, sorts the groups by that name, and writes the count and both sums for each. The loop tolerates a missing Convenio, so the summary has to as well. Those appointments, together with any whose insurer name is blank, go under "Sem convênio" instead of disappearing; otherwise the groups would not add up to the grand total. Grouping by name means two insurers registered under exactly the same name would share a line. That seems acceptable, since the name is also all that the appointment row shows of the insurer.

As a worked case, suppose three appointments: two for insurer A worth 100 and 50 with repasses of 40 and 20, and one with no insurer, no movement and no price, with a repasse of 0. The summary shows A with 2, 150.00 and 60.00, then "Sem convênio" with 1, 0.00 and 0.00, then Total with 3, 150.00 and 60.00. Sum over decimal? skips nulls and returns zero when there is nothing to add, so a group with no known value shows 0.00 while its row on the first sheet stays blank. An empty list produces only the headers and a Total line of zeros.

I write the sums as values instead of SUM formulas. A formula would follow later changes made by hand, but the insurer breakdown would then need conditional formulas pointing across sheets, and a viewer that does not recalculate could show nothing. Fixed figures match the fact that the whole workbook is a snapshot of a period.

Both sheets need bold headers, so the existing header loop becomes a small helper that takes the sheet, the row and the texts. The first sheet keeps its ten headers, still in row 2 from column 1. The summary is added after the first sheet's widths are adjusted and adjusts its own once filled. ServiceExcel calls GerarExcel with the two dates and the list and returns its bytes; that signature does not move, so the caller only notices the richer workbook.

A test should open the returned bytes and check that columns 9 and 10 of an appointment row hold numbers equal to the source amounts, including one that falls back to the procedure price. It should also check that an appointment without any value leaves column 9 empty, and that the group lines of the second sheet add up to its Total line when one appointment has no insurer. Running it under two cultures would pin down the part that is fragile today.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel report of appointments over a date range and returns the workbook as bytes.
  * GerarExcel writes a rich-text title in row 1 and bold headers in row 2, then one row per
- * appointment from row 3, with ReturnValorColumn choosing the procedure value.
+ * appointment from row 3, with ReturnValorColumn choosing the procedure value. A second sheet
+ * sums the same values by insurer and ends with a grand total.
  */
 using System;
 using ClosedXML.Excel;
@@ -29,17 +30,12 @@
                 worksheet.Cell(1, 1).RichText.AddText($"{atendimentos.FirstOrDefault()?.ProfissionalExecutante.Nome} - Período: ").Bold = true;
                 worksheet.Cell(1, 1).RichText.AddText($"{inicio.ToString("dd/MM/yyyy")} a {fim.ToString("dd/MM/yyyy")}").Bold = false;
 
-                // Post-increment moves the column after each write, so the ten headers fill
-                // columns 1 to 10.
+                // The ten headers fill columns 1 to 10 of row 2.
                 var row = 2;
                 var column = 1;
                 string[] headers = { "Data Atendimento", "Paciente", "Email", "Telefone Residencial", "Telefone Celular", "Convênio", "Procedimento", "Status Agenda", "Valor Procedimento", "Valor Repasse" };
 
-                foreach (var header in headers)
-                {
-                    worksheet.Cell(row, column).Style.Font.Bold = true;
-                    worksheet.Cell(row, column++).Value = header;
-                }
+                EscreverCabecalho(worksheet, row, headers);
                
                 foreach (var atendimento in atendimentos)
                 {
@@ -60,13 +56,15 @@
                     worksheet.Cell(row, column++).Value = atendimento.Convenio?.Nome;
                     worksheet.Cell(row, column++).Value = atendimento.Exame.Codigo;
                     worksheet.Cell(row, column++).Value = atendimento.Agenda?.StatusAgendamento.GetDescription();
-                    worksheet.Cell(row, column++).Value = ReturnValorColumn(atendimento);
-                    // Both money columns are written as culture-formatted text, not as numbers.
-                    worksheet.Cell(row, column++).Value = atendimento.ValorTotalRepasse.ToString();
+                    // Both money columns are written as numbers; a missing value leaves a blank cell.
+                    EscreverValor(worksheet.Cell(row, column++), ReturnValorColumn(atendimento));
+                    EscreverValor(worksheet.Cell(row, column++), (decimal?)atendimento.ValorTotalRepasse);
                 }
 
                 // This runs after all rows are filled, so each width fits its longest value.
                 worksheet.Columns().AdjustToContents();
+
+                AdicionarResumo(workbook, atendimentos);
                 
                 // The bytes are copied out before the using block disposes the workbook.
                 MemoryStream stream = new MemoryStream();
@@ -78,19 +76,64 @@
 
         /// <summary>
         /// Uses the financial movement's final value if one exists, otherwise the procedure price,
-        /// otherwise an empty string.
+        /// otherwise null.
         /// </summary>
-        private static string ReturnValorColumn(ProducaoAtendimentoView atendimento)
+        private static decimal? ReturnValorColumn(ProducaoAtendimentoView atendimento)
         {
             if (atendimento.MovimentacaoFinanceira != null)
             {
-                return atendimento.MovimentacaoFinanceira.ValorFinal.ToString();
+                return (decimal?)atendimento.MovimentacaoFinanceira.ValorFinal;
             }
             else if (atendimento.ExameProcedimento != null)
             {
-                return atendimento.ExameProcedimento.Valor.ToString();
+                return (decimal?)atendimento.ExameProcedimento.Valor;
             }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the sheet with one line per insurer, sorted by name, and a bold total at the end.
+        /// </summary>
+        private static void AdicionarResumo(XLWorkbook workbook, IList<ProducaoAtendimentoView> atendimentos)
+        {
+            var worksheet = workbook.Worksheets.Add("Resumo por Convênio");
+            var row = 1;
+            EscreverCabecalho(worksheet, row, "Convênio", "Quantidade", "Valor Procedimento", "Valor Repasse");
+
+            // Appointments without an insurer get their own line, so the lines add up to the total.
+            var grupos = atendimentos.GroupBy(a => string.IsNullOrWhiteSpace(a.Convenio?.Nome) ? "Sem convênio" : a.Convenio.Nome);
+            foreach (var grupo in grupos.OrderBy(g => g.Key))
+            {
+                EscreverLinhaResumo(worksheet, ++row, grupo.Key, grupo.ToList());
+            }
+
+            EscreverLinhaResumo(worksheet, ++row, "Total", atendimentos);
+            worksheet.Row(row).Style.Font.Bold = true;
+            worksheet.Columns().AdjustToContents();
+        }
+
+        private static void EscreverLinhaResumo(IXLWorksheet worksheet, int row, string nome, IList<ProducaoAtendimentoView> atendimentos)
+        {
+            worksheet.Cell(row, 1).Value = nome;
+            worksheet.Cell(row, 2).Value = atendimentos.Count;
+            // Sum skips the appointments that have no value.
+            EscreverValor(worksheet.Cell(row, 3), atendimentos.Sum(a => ReturnValorColumn(a)));
+            EscreverValor(worksheet.Cell(row, 4), atendimentos.Sum(a => (decimal?)a.ValorTotalRepasse));
+        }
+
+        private static void EscreverCabecalho(IXLWorksheet worksheet, int row, params string[] headers)
+        {
+            for (var i = 0; i < headers.Length; i++)
+            {
+                worksheet.Cell(row, i + 1).Style.Font.Bold = true;
+                worksheet.Cell(row, i + 1).Value = headers[i];
+            }
+        }
+
+        private static void EscreverValor(IXLCell cell, decimal? valor)
+        {
+            cell.Value = valor;
+            cell.Style.NumberFormat.Format = "#,##0.00";
         }
     }
 }
